HeroLevelProgressAnim repeats the same display logic in several places. Whether the fill is drawn into the bar's first value or its third depends on whether the hero has left the old level. That choice, and the matching percentage label, is written out separately in Update and in Skip. The reset of the bar in Init and Begin, and the level label refresh, are also repeated. If one copy changes and another does not, Skip could show a different final state than the animation reaches. The animation, skip result, label texts and callback behaviour should stay exactly as they are today.

The component keeps three bar values in a MultiProgressBar. While currentLevel still equals data.oldLevel, value 0 holds the moving fill and value 1 holds oldProgress. Once the hero has levelled up, values 0 and 1 are zero and value 2 holds the fill. The rule that picks between these layouts, keyed on currentLevel == data.oldLevel, is written out in three places. Update uses it to read the current fill, choosing GetValue(0) or GetValue(2). Update uses it again at the end to write the bar and the percentage label. Skip uses it a third time, testing data.destLevel == data.oldLevel right after it sets currentLevel to data.destLevel, so that test means the same thing.

The percentage label is built the same way each time: per.SetText("{0}%", (int)(progress.GetValue(i) * 100)), with i being 0 or 2 to match the layout just written. That is four near-identical calls across two methods. The two layouts and the two label reads have to be kept in step by hand. If someone ever changes how the post-level-up layout looks, for example moving the fill to a different slot, they must find and update both Update and Skip, and both the read and the write inside Update. Forgetting one would make Skip show a different bar than a full run of the animation, or make Update keep advancing the wrong slot.

There is smaller repetition around it. GameEx.SetLevel(level, currentLevel, data.maxLevel) appears in Begin, in the level-up branch of Update, and in Skip. Init and Begin both reset the bar with progress.SetValue(data.oldProgress, data.oldProgress, 0) and hide the effect with anim_obj.SetActiveEx(false).

I want one place that knows which slot holds the fill, one place that writes the fill and its label, and small helpers for the level label and the initial reset. The layout rule lives in a private FillIndex that returns 0 at the old level and 2 otherwise. GetFill reads the bar through it. ShowProgress(p) writes either (p, data.oldProgress, 0) or (0, 0, p) and then sets the label from GetFill, which reads back the slot it just wrote, as today. ShowLevel wraps the GameEx.SetLevel call, and ResetDisplay takes the data and does the bar reset and the anim_obj hide.

Another option is to pass the slot index as a parameter and leave the branching at each call site. That keeps the duplication of the decision itself, and the decision is the thing most likely to drift. Deriving everything from currentLevel also matches how Skip already works: it sets currentLevel to the destination first and then shows progress. So Skip becomes currentLevel = data.destLevel, ShowLevel(), ShowProgress(data.destProgress). The old test on data.destLevel is then implied by currentLevel.

Update turns into a single read, p = GetFill() + RealTime.deltaTime * speed, followed by the unchanged level-up and completion branches and a single ShowProgress(p) at the end. The ordering matters here. In the level-up branch, currentLevel is incremented before the final write. So after a wrap, ShowProgress sees the new level and writes (0, 0, 0), which is exactly what the old else branch wrote with p = 0. The completion branch clamps p to destProgress and calls Complete before the write, as it does now. The bar still ends on destProgress and the callback has already fired, in the same order as before.

ResetDisplay takes its data as a parameter instead of reading the field, because Init is documented as not storing data. Init must keep leaving this.data null so that Update stays a no-op until Begin. Begin stores data first, so passing it along is harmless. Begin currently hides anim_obj after assigning completeCallback; with the helper, the hide happens just before that assignment. Neither step depends on the other, so nothing observable changes. ShowLevel reads data.maxLevel from the field, which is only valid after Begin. Every place that calls it today already runs after Begin or inside the data != null guard, so that holds.

Here is a concrete run in the shape the callers use, with the hero going from level 3 to level 5 and ending at 0.2. Today, Skip sets currentLevel to 5 and, because 5 is not 3, writes (0, 0, 0.2) and reads GetValue(2) for the label, giving "Lv.5" and "20%". With the helpers, currentLevel is 5, so FillIndex is 2 and ShowProgress writes (0, 0, 0.2). GetFill reads 0.2 and the label is again "20%". The next Update reads 0.2 from slot 2, adds the frame step, finds p at or above destProgress, clamps to 0.2, calls Complete, and writes the same values. The callback fires once and a later Skip returns false because the component is disabled.

A second example follows the documented frame stepping, with speed 0.5 and deltaTime 0.1, starting at 0.8 on level 3 toward level 4 at 0.3. On the old level, GetFill reads slot 0, so each frame adds 0.05 to value 0 while value 1 stays at 0.8. That matches the old explicit GetValue(0) branch. After the wrap, the level is 4. GetFill switches to slot 2 and ShowProgress writes into slot 2, just as the old else branches did, until p reaches 0.3.

Edge cases are the same as before because the rule itself has not changed. If destLevel equals oldLevel, currentLevel never moves, so FillIndex stays 0 throughout, including in Skip. That matches the old destLevel == oldLevel branch. If Skip is called before Begin, enabled may be true but data is null, and the existing guard still logs "Not initialized" and returns false before any helper touches data. The truncation comment about 0.456 showing as 45% moves with the label code into ShowProgress so it stays next to the cast. The comment at the top of Update now describes the single combined read, including the 0.05-per-frame example.

Tests should pin the behaviour that the shared helpers now carry. The level label should read "Lv.4" after the first wrap and "Lv.5" at the end. The final label should be "20%" and progress.GetValue(2) should be 0.2 for a 3-to-5 run. The particle should play twice for two level-ups. Skip should return true once and then false after the following Update completes. A test where destLevel equals oldLevel would also be useful, to show that the fill stays in value 0 while value 1 keeps oldProgress under both Skip and a normal run.

@@ -23,17 +23,15 @@
     /// called.
     /// </summary>
     public void Init(HeroLevelProgressData data) {
-        progress.SetValue(data.oldProgress, data.oldProgress, 0);
-        anim_obj.SetActiveEx(false);
+        ResetDisplay(data);
     }
 
     public void Begin(HeroLevelProgressData data, System.Action completeCallback) {
         this.data = data;
         currentLevel = data.oldLevel;
-        GameEx.SetLevel(level, currentLevel, data.maxLevel);
-        progress.SetValue(data.oldProgress, data.oldProgress, 0);
+        ShowLevel();
+        ResetDisplay(data);
         this.completeCallback = completeCallback;
-        anim_obj.SetActiveEx(false);
         enabled = true;
     }
 
@@ -46,14 +44,9 @@
         if (data == null) {
             return;
         }
-        float p = 0;
-        // The level decides which bar value is read and advanced. With speed 0.5 and deltaTime
-        // 0.1, p grows by 0.05 per frame.
-        if (currentLevel == data.oldLevel) {
-            p = progress.GetValue(0) + RealTime.deltaTime * speed;
-        } else {
-            p = progress.GetValue(2) + RealTime.deltaTime * speed;
-        }
+        // The level decides which bar value is read and advanced (see FillIndex). With speed 0.5
+        // and deltaTime 0.1, p grows by 0.05 per frame.
+        float p = GetFill() + RealTime.deltaTime * speed;
         if (currentLevel < data.destLevel) {
             // Below destLevel, a full bar wraps to 0 and the level goes up by one. Example: from
             // 0.8 at level 3 toward level 4 at 0.3, the bar wraps after 4 frames, then fills value
@@ -61,7 +54,7 @@
             if (p >= 1) {
                 p = 0;
                 currentLevel++;
-                GameEx.SetLevel(level, currentLevel, data.maxLevel);
+                ShowLevel();
                 if (anim != null) {
                     anim_obj.SetActiveEx(true);
                     anim.PlayIgnoreScale("obj_scale_dn");
@@ -74,14 +67,7 @@
                 Complete();
             }
         }
-        if (currentLevel == data.oldLevel) {
-            progress.SetValue(p, data.oldProgress, 0);
-            // The percentage is truncated, so 0.456 shows as 45%.
-            per.SetText("{0}%", (int)(progress.GetValue(0) * 100));
-        } else {
-            progress.SetValue(0, 0, p);
-            per.SetText("{0}%", (int)(progress.GetValue(2) * 100));
-        }
+        ShowProgress(p);
     }
 
     /// <summary>
@@ -92,14 +78,8 @@
         if (enabled) {
             if (data != null) {
                 currentLevel = data.destLevel;
-                GameEx.SetLevel(level, currentLevel, data.maxLevel);
-                if (data.destLevel == data.oldLevel) {
-                    progress.SetValue(data.destProgress, data.oldProgress, 0);
-                    per.SetText("{0}%", (int)(progress.GetValue(0) * 100));
-                } else {
-                    progress.SetValue(0, 0, data.destProgress);
-                    per.SetText("{0}%", (int)(progress.GetValue(2) * 100));
-                }
+                ShowLevel();
+                ShowProgress(data.destProgress);
                 return true;
             } else {
                 Debug.LogError("Not initialized");
@@ -126,4 +106,42 @@
         completeCallback.Call();
         completeCallback = null;
     }
+
+    /// <summary>
+    /// Resets the bar to the old progress and hides the level-up effect. It takes the data as a
+    /// parameter so that Init does not have to store it.
+    /// </summary>
+    void ResetDisplay(HeroLevelProgressData data) {
+        progress.SetValue(data.oldProgress, data.oldProgress, 0);
+        anim_obj.SetActiveEx(false);
+    }
+
+    void ShowLevel() {
+        GameEx.SetLevel(level, currentLevel, data.maxLevel);
+    }
+
+    /// <summary>
+    /// While the hero is still at the old level, the moving fill is the bar's first value. After
+    /// the first level-up, it is the third value.
+    /// </summary>
+    int FillIndex() {
+        return currentLevel == data.oldLevel ? 0 : 2;
+    }
+
+    float GetFill() {
+        return progress.GetValue(FillIndex());
+    }
+
+    /// <summary>
+    /// Writes the fill into the bar for the current level and updates the percentage label.
+    /// </summary>
+    void ShowProgress(float p) {
+        if (currentLevel == data.oldLevel) {
+            progress.SetValue(p, data.oldProgress, 0);
+        } else {
+            progress.SetValue(0, 0, p);
+        }
+        // The percentage is truncated, so 0.456 shows as 45%.
+        per.SetText("{0}%", (int)(GetFill() * 100));
+    }
 }
